AsnActivitiesSetEntry repeats itself where it should state things once. Three constructor overloads each carry their own copy of the field assignments and the runtime key registration, and Decode spells out the same "match the tag or throw" branch for each of the ten required fields. A slip in any one copy would be easy to miss, and every new or reordered field means touching all of them. Please reduce this to one statement of each rule. Constructor signatures, the accepted input, the decoding order, the exceptions and the resulting field values must stay as they are today.

The class has two kinds of repetition, and both concern how the fields get filled. The first is in the constructors: the overload taking ready ASN.1 objects without optional parameters, and the two overloads taking plain values, each assign the ten required fields by hand and then call SetKey with the same runtime key. The second is in Decode, where every required element has its own if, its own else and its own throw of Asn1MissingRequiredException.

None of this is wrong today. The weakness is what it asks of the next person. The six UTF8String fields have similar names and one shared type, so a constructor that assigned u8sContentText_ to u8sContentURL would compile and look plausible. With several hand-written assignment lists, such a slip could sit in one overload while the others stay right. A forgotten SetKey in one overload would be just as quiet.

For the constructors, the summaries already say what the code should express. The shorter object overload describes itself as the same as the overload above, except that optionalParams stays null. The shorter plain overload says it wraps the values like the one above it and leaves optionalParams null. Constructor chaining says exactly that in code, so each shorter overload passes its ten arguments on with null as the eleventh.

The plain overload with optional parameters can then chain as well. It wraps each value in the same type it uses now, Asn1Boolean, AsnSystemTime, Asn1Integer or Asn1UTF8String, and hands the results to the object overload. The chain runs from ten plain values to eleven plain values to eleven objects, so there is no cycle, and one body does the assigning. That body is the one place that has to set all eleven fields and register the key. It probably does both, given how the summaries refer to it, and I should confirm it before relying on it.

I also considered a private fill method called from every constructor. It would remove the assignments but leave a call and a SetKey in each overload, so a new overload could still forget one of them. Optional parameters on a single constructor would be shorter still, but that would change the compiled signatures that other projects may bind to. Chaining keeps all the signatures and needs no new member.

Overload resolution deserves a look because null is now passed explicitly. In both eleven-argument forms the last parameter is AsnOptionalParameters, so null fits either one. The first ten arguments decide between them: a bool, a double and two longs select the plain form, and the wrapper objects select the object form. Callers resolve the same way, because no parameter list changes.

Take a call with true, 45000.5, 2, 1 and the strings a, b, c, d, e and f. Today the ten-value overload builds the ten wrappers in its own body, never touches optionalParams and registers the key. Under the new lines the same ten values go to the eleven-value overload with null, are wrapped there in the same left-to-right order, and arrive in the object overload. stStart still wraps 45000.5, iFolder wraps 2, iType wraps 1, u8sContentASCII wraps f, and optionalParams is null.

One detail does move. The wrappers are now created in the constructor initializer, before the base class constructor runs, where today they are created in the body after it. None of the wrapping expressions touches the instance, so this should make no difference, and an exception from a wrapper constructor would still come out of the same new expression.

In Decode, the ten branches differ only in the tag number, the field and its type. The rule that a required element must match or the decode fails belongs in one place, so I give it a small private static method, MatchRequired. It calls MatchElemTag with the same universal class and primitive form, the given tag number, the same length holder and false, and throws Asn1MissingRequiredException with the buffer when there is no match. Each field then reads as three statements: require the tag, create the object, decode it.

I deliberately do not go further and have a helper return a decoded Asn1UTF8String for the six strings. At present u8sId is assigned a new object before its Decode call runs, so a failure inside that call leaves the field non-null. A helper that returned the finished object would leave the field null in that case. It is a small difference, but this work is meant to change no results, so creation and assignment stay in Decode in the present order.

The tag number parameter is a byte. The required fields only use 1, 9, 2 and 12, which fit easily, and a byte widens implicitly to the usual larger integer types. That matters because a literal passed straight to MatchElemTag converts to whatever type the parameter has, while an int variable might not. With a byte the call does not depend on whether the runtime declares that parameter as short or int.

For a failing input, take an entry whose content has the BOOLEAN, the REAL, both INTEGERs and only five UTF8Strings. Today the first nine matches succeed, the tenth returns false, and the else throws, leaving u8sContentASCII null and the other nine fields set. Under the new lines the same nine succeed, and the tenth MatchRequired throws the same exception type built from the same buffer. The only visible trace is one more frame in the stack. An entry whose first element is not a BOOLEAN fails at the first check in both versions, with no field set.

The comment above the BOOLEAN element has to follow, because it explains the class, form and number as arguments of the call beneath it, and the new call passes only the number. I reword it to say so and keep the part about a missing or reordered field failing the whole decode. The optional parameters element must not use the new method, since its absence is allowed and raises no error, as the comment after the strings says.

Tests should pin the behaviour rather than the structure. Each of the four filled constructors should give the expected value in every field, with six distinct strings so that a swap shows up, and the shorter ones should leave optionalParams null. On the decoding side, a full entry should fill every field, and entries cut off before each of the ten required elements should each raise Asn1MissingRequiredException. The activity list creates entries with the empty constructor and then calls Decode, so that path deserves the most direct coverage.

@@ -46,56 +46,25 @@
     /// Same as the overload above, but optionalParams stays null, so Encode leaves that element
     /// out.
     /// </summary>
-    public AsnActivitiesSetEntry(Asn1Boolean bReadFlag_, AsnSystemTime stStart_, Asn1Integer iFolder_, Asn1Integer iType_, Asn1UTF8String u8sId_, Asn1UTF8String u8sEndpointText_, Asn1UTF8String u8sEndpointURL_, Asn1UTF8String u8sContentText_, Asn1UTF8String u8sContentURL_, Asn1UTF8String u8sContentASCII_) {
-        bReadFlag = bReadFlag_;
-        stStart = stStart_;
-        iFolder = iFolder_;
-        iType = iType_;
-        u8sId = u8sId_;
-        u8sEndpointText = u8sEndpointText_;
-        u8sEndpointURL = u8sEndpointURL_;
-        u8sContentText = u8sContentText_;
-        u8sContentURL = u8sContentURL_;
-        u8sContentASCII = u8sContentASCII_;
-
-        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+    public AsnActivitiesSetEntry(Asn1Boolean bReadFlag_, AsnSystemTime stStart_, Asn1Integer iFolder_, Asn1Integer iType_, Asn1UTF8String u8sId_, Asn1UTF8String u8sEndpointText_, Asn1UTF8String u8sEndpointURL_, Asn1UTF8String u8sContentText_, Asn1UTF8String u8sContentURL_, Asn1UTF8String u8sContentASCII_)
+        : this(bReadFlag_, stStart_, iFolder_, iType_, u8sId_, u8sEndpointText_, u8sEndpointURL_, u8sContentText_, u8sContentURL_, u8sContentASCII_, null) {
     }
     /// <summary>
     /// Wraps each plain value in a new ASN.1 object. The double for stStart goes to AsnSystemTime,
     /// which Decode expects under universal tag 9 (REAL).
     /// </summary>
-    public AsnActivitiesSetEntry(bool bReadFlag_, double stStart_, long iFolder_, long iType_, string u8sId_, string u8sEndpointText_, string u8sEndpointURL_, string u8sContentText_, string u8sContentURL_, string u8sContentASCII_, AsnOptionalParameters optionalParams_) {
-        bReadFlag = new Asn1Boolean(bReadFlag_);
-        stStart = new AsnSystemTime(stStart_);
-        iFolder = new Asn1Integer(iFolder_);
-        iType = new Asn1Integer(iType_);
-        u8sId = new Asn1UTF8String(u8sId_);
-        u8sEndpointText = new Asn1UTF8String(u8sEndpointText_);
-        u8sEndpointURL = new Asn1UTF8String(u8sEndpointURL_);
-        u8sContentText = new Asn1UTF8String(u8sContentText_);
-        u8sContentURL = new Asn1UTF8String(u8sContentURL_);
-        u8sContentASCII = new Asn1UTF8String(u8sContentASCII_);
-        optionalParams = optionalParams_;
-
-        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+    public AsnActivitiesSetEntry(bool bReadFlag_, double stStart_, long iFolder_, long iType_, string u8sId_, string u8sEndpointText_, string u8sEndpointURL_, string u8sContentText_, string u8sContentURL_, string u8sContentASCII_, AsnOptionalParameters optionalParams_)
+        : this(new Asn1Boolean(bReadFlag_), new AsnSystemTime(stStart_), new Asn1Integer(iFolder_), new Asn1Integer(iType_),
+            new Asn1UTF8String(u8sId_), new Asn1UTF8String(u8sEndpointText_), new Asn1UTF8String(u8sEndpointURL_),
+            new Asn1UTF8String(u8sContentText_), new Asn1UTF8String(u8sContentURL_), new Asn1UTF8String(u8sContentASCII_),
+            optionalParams_) {
     }
 
     /// <summary>
     /// Wraps the plain values like the overload above but leaves optionalParams null.
     /// </summary>
-    public AsnActivitiesSetEntry(bool bReadFlag_, double stStart_, long iFolder_, long iType_, string u8sId_, string u8sEndpointText_, string u8sEndpointURL_, string u8sContentText_, string u8sContentURL_, string u8sContentASCII_) {
-        bReadFlag = new Asn1Boolean(bReadFlag_);
-        stStart = new AsnSystemTime(stStart_);
-        iFolder = new Asn1Integer(iFolder_);
-        iType = new Asn1Integer(iType_);
-        u8sId = new Asn1UTF8String(u8sId_);
-        u8sEndpointText = new Asn1UTF8String(u8sEndpointText_);
-        u8sEndpointURL = new Asn1UTF8String(u8sEndpointURL_);
-        u8sContentText = new Asn1UTF8String(u8sContentText_);
-        u8sContentURL = new Asn1UTF8String(u8sContentURL_);
-        u8sContentASCII = new Asn1UTF8String(u8sContentASCII_);
-
-        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+    public AsnActivitiesSetEntry(bool bReadFlag_, double stStart_, long iFolder_, long iType_, string u8sId_, string u8sEndpointText_, string u8sEndpointURL_, string u8sContentText_, string u8sContentURL_, string u8sContentASCII_)
+        : this(bReadFlag_, stStart_, iFolder_, iType_, u8sId_, u8sEndpointText_, u8sEndpointURL_, u8sContentText_, u8sContentURL_, u8sContentASCII_, null) {
     }
     /// <summary>
     /// The ten required fields, in the order Decode reads them and the reverse of the order Encode
@@ -133,6 +102,15 @@
         optionalParams = null;
     }
 
+    /// <summary>
+    /// Requires the next element to carry the given universal, primitive tag and stores its length
+    /// in elemLen. Any other element, or none at all, throws Asn1MissingRequiredException.
+    /// </summary>
+    private static void MatchRequired (Asn1BerDecodeContext container, Asn1BerDecodeBuffer buffer, byte tagNumber, IntHolder elemLen) {
+        if (!container.MatchElemTag (0, 0, tagNumber, elemLen, false))
+            throw new Asn1MissingRequiredException (buffer);
+    }
+
     public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
         // With explicit tagging, the outer SEQUENCE tag is matched here and the length is read
         // from the input. Otherwise the caller has already consumed the tag and passes the length
@@ -143,75 +121,55 @@
         Asn1BerDecodeContext container = new Asn1BerDecodeContext (buffer, len);
         IntHolder totalLen = new IntHolder ();
 
-        // Each element is tried once, in order. The arguments give tag class, form and number
-        // (here universal, primitive, 1 = BOOLEAN), and on a match totalLen receives the element
+        // Each element is tried once, in order. MatchRequired takes the universal tag number (here
+        // 1 = BOOLEAN) and expects the primitive form; on a match totalLen receives the element
         // length. A required element whose tag does not match throws, so a missing or reordered
         // field fails the whole decode.
-        if (container.MatchElemTag (0, 0, 1, totalLen, false)) {
-            bReadFlag = new Asn1Boolean ();
-            bReadFlag.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
+        MatchRequired (container, buffer, 1, totalLen);
+        bReadFlag = new Asn1Boolean ();
+        bReadFlag.Decode (buffer, true, totalLen.mValue);
 
         // Universal tag 9 is REAL, so the start time must arrive as a REAL value.
-        if (container.MatchElemTag (0, 0, 9, totalLen, false)) {
-            stStart = new AsnSystemTime ();
-            stStart.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
+        MatchRequired (container, buffer, 9, totalLen);
+        stStart = new AsnSystemTime ();
+        stStart.Decode (buffer, true, totalLen.mValue);
 
         // Both INTEGER fields use universal tag 2, so the first one found becomes iFolder and the
         // second becomes iType.
-        if (container.MatchElemTag (0, 0, 2, totalLen, false)) {
-            iFolder = new Asn1Integer ();
-            iFolder.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
-
-        if (container.MatchElemTag (0, 0, 2, totalLen, false)) {
-            iType = new Asn1Integer ();
-            iType.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
+        MatchRequired (container, buffer, 2, totalLen);
+        iFolder = new Asn1Integer ();
+        iFolder.Decode (buffer, true, totalLen.mValue);
+
+        MatchRequired (container, buffer, 2, totalLen);
+        iType = new Asn1Integer ();
+        iType.Decode (buffer, true, totalLen.mValue);
 
         // Six UTF8String fields (tag 12) follow with identical tags, so only their position tells
         // them apart. Two of them swapped on the wire would decode without error into the wrong
         // fields.
-        if (container.MatchElemTag (0, 0, 12, totalLen, false)) {
-            u8sId = new Asn1UTF8String ();
-            u8sId.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
-
-        if (container.MatchElemTag (0, 0, 12, totalLen, false)) {
-            u8sEndpointText = new Asn1UTF8String ();
-            u8sEndpointText.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
-
-        if (container.MatchElemTag (0, 0, 12, totalLen, false)) {
-            u8sEndpointURL = new Asn1UTF8String ();
-            u8sEndpointURL.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
-
-        if (container.MatchElemTag (0, 0, 12, totalLen, false)) {
-            u8sContentText = new Asn1UTF8String ();
-            u8sContentText.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
-
-        if (container.MatchElemTag (0, 0, 12, totalLen, false)) {
-            u8sContentURL = new Asn1UTF8String ();
-            u8sContentURL.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
-
-        if (container.MatchElemTag (0, 0, 12, totalLen, false)) {
-            u8sContentASCII = new Asn1UTF8String ();
-            u8sContentASCII.Decode (buffer, true, totalLen.mValue);
-        }else
-            throw new Asn1MissingRequiredException (buffer);
+        MatchRequired (container, buffer, 12, totalLen);
+        u8sId = new Asn1UTF8String ();
+        u8sId.Decode (buffer, true, totalLen.mValue);
+
+        MatchRequired (container, buffer, 12, totalLen);
+        u8sEndpointText = new Asn1UTF8String ();
+        u8sEndpointText.Decode (buffer, true, totalLen.mValue);
+
+        MatchRequired (container, buffer, 12, totalLen);
+        u8sEndpointURL = new Asn1UTF8String ();
+        u8sEndpointURL.Decode (buffer, true, totalLen.mValue);
+
+        MatchRequired (container, buffer, 12, totalLen);
+        u8sContentText = new Asn1UTF8String ();
+        u8sContentText.Decode (buffer, true, totalLen.mValue);
+
+        MatchRequired (container, buffer, 12, totalLen);
+        u8sContentURL = new Asn1UTF8String ();
+        u8sContentURL.Decode (buffer, true, totalLen.mValue);
+
+        MatchRequired (container, buffer, 12, totalLen);
+        u8sContentASCII = new Asn1UTF8String ();
+        u8sContentASCII.Decode (buffer, true, totalLen.mValue);
 
         // Tag 16 with the constructed bit 32 is SEQUENCE. If the next element is not a SEQUENCE,
         // or there is none, optionalParams keeps the null set by Init and no error is raised.
